In the sell, soul extraction and crush modes, a hero already picked can drop out of the inventory list when the list is rebuilt, for example because it has been locked. It still counts as picked, so the player could lose a hero they can no longer see or unpick. Only heroes still listed should stay picked.

While a mode is active, the rebuild walks m_HeroInfoList and calls RemoveAt on every entry whose IsCharDeleteLock is set. That only cleans the candidate list. The picks live in m_HeroSellList, m_HeroExtractionList and m_HeroCrushList, and nothing in this step touches them. A pick whose hero has just been pruned therefore survives with no row to tap. The confirm handlers probably send whatever those dictionaries hold, so a hero the player locked could still be sold, extracted or crushed. A filter change can have the same effect: UIPanel_TeamSetting switches CurrentFilterType between eLessThanLevel3 and eNone, and a hero hidden that way should not stay picked either.

Suppose heroes 11, 12 and 13 are picked for sale and 12 is then locked. Under the present lines the rebuilt list loses 12, but m_HeroSellList still holds 11, 12 and 13, a count of 3. With the new lines, 12 leaves m_HeroSellList as well, which leaves 11 and 13, a count of 2. If none of the picks is pruned, all three stay.

I could drop the pick inside the lock branch, next to RemoveAt, but that would miss heroes removed for any other reason. Comparing the picks with the finished candidate list after the loop covers every cause with one rule. It also belongs before sorting, while the list holds only real heroes and no placeholders. I match on char_no, the dictionaries' key, so the check does not depend on both collections sharing the same HeroInfo object.

The values are copied before the loop, because removing from a dictionary while enumerating it throws. A dropped hero also gets selected, choiced and owned reset, so it does not come back looking picked. All three dictionaries go through the same step; an empty one costs nothing. A test should pin down a pick that gets locked, a pick that is filtered out, and a rebuild that keeps every pick. It still has to be checked that no rebuild can start while a server request for the picks is in flight.

@@ -275,6 +275,12 @@
 
 				++i;
 			}
+
+			// A hero that is no longer listed cannot be unpicked by the player, so its pick is
+			// dropped too.
+			RemoveUnlistedPicks(m_HeroSellList);
+			RemoveUnlistedPicks(m_HeroExtractionList);
+			RemoveUnlistedPicks(m_HeroCrushList);
 		}
 
 		// Sorting happens before placeholders are appended, so empty slots and the buy-slot entry
@@ -320,6 +326,24 @@
 		
 		PanelRoot.Hide<UIPanel_SyncLoading>();
 		Player_Info.instance.useTouch(true);
+	}
+
+	/// <summary>
+	/// Drops every pick whose char_no is not in m_HeroInfoList and resets its selection flags.
+	/// </summary>
+	private void RemoveUnlistedPicks(Dictionary<long, HeroInfo> pickList) {
+		// Iterates over a copy, because picks are removed from the dictionary inside the loop.
+		foreach(HeroInfo pick in new List<HeroInfo>(pickList.Values)) {
+			long charNo = pick.char_no;
+			if(m_HeroInfoList.Exists(listed => listed.char_no == charNo)) {
+				continue;
+			}
+
+			pick.selected	= false;
+			pick.choiced	= false;
+			pick.owned		= false;
+			pickList.Remove(charNo);
+		}
 	}
 
 	private IEnumerator Coroutine_Sort()
